On the results graph, any shot or average point that falls outside the plot area is hidden, so a very wide miss can vanish from the picture altogether. Add an inspector option that keeps such points visible by pinning them to the edge of the graph. Leave it off by default so the current look does not change.

DrawAvgPoint and DrawShots turn a ball position into pixels. x is the converted offline distance times yardsToPixelsKoef, and y is the converted distance minus _graphYLow, times the same factor. Each point then goes through IsPointInGraphArea. If the check fails, the average point is switched off and the shot is skipped with `continue`. The vertical range comes from the shortest and longest shots, so y rarely falls outside. x has no such protection, because both axes share one scale set by the height. For example, with a scale of 10 pixels per unit and a graph 300 pixels wide, an offline of 20 gives x = 200. That is more than the half-width of 150, so the shot is not drawn, even though a big miss is exactly what the player wants to see.

I could widen the range so everything fits, but that would change the shared scale and the distance markers for every club. Instead I add a serialized bool, _pinOutsidePointsToEdge, and one helper, FitPointToGraphArea, that takes the point by ref. If the point passes IsPointInGraphArea, it returns true untouched. If it fails and the option is off, it returns false, which keeps today's behaviour. If it fails and the option is on, it clamps x to plus or minus half the width and y to the same plus-or-minus-height bounds the check already uses, then returns true. Using the existing bounds means no point that is drawn today moves. Both call sites switch to the helper, and the tendency point takes the adjusted position.

Two comments stop being true: the one in DrawAvgPoint saying the point is hidden rather than clamped, and the one in DrawShots saying outside shots are skipped without a marker. Both need rewording. The dispersion ellipse does not use the check, so it is unaffected. Unity serializes the new field as false, so existing prefabs render exactly as before until someone turns it on.

A test should pin down the example above. With the option off, an offline of 20 still produces no dot. With it on, the dot sits at x = 150 and keeps its y. An offline of -25 lands at -150. A point already inside the area keeps its position whichever way the option is set.

@@ -81,6 +81,12 @@
     CoordinateAxisTexture _axisTexture;
     [SerializeField]
     GameObject[] _xAxises;
+    /// <summary>
+    /// When set, shots and the average point that fall outside the graph area are pinned to its
+    /// nearest edge instead of being hidden.
+    /// </summary>
+    [SerializeField]
+    bool _pinOutsidePointsToEdge;
 
     #endregion
 
@@ -363,9 +369,10 @@
         Vector2 centerPoint = isTotal ? _pointSetup.TotalCenterPoint : _pointSetup.CarryCenterPoint;
 
         // x is measured from the graph's horizontal middle and y from _graphYLow, both in pixels;
-        // the point is hidden rather than clamped when it falls outside.
+        // when it falls outside, the point is hidden, or pinned to the edge if
+        // _pinOutsidePointsToEdge is set.
         Vector3 placeOnGraph = new Vector3(UnitsConverter.Instance.GetDistance(centerPoint.x) * yardsToPixelsKoef, (UnitsConverter.Instance.GetDistance(centerPoint.y) - _graphYLow) * yardsToPixelsKoef);
-        if (!IsPointInGraphArea(placeOnGraph))
+        if (!FitPointToGraphArea(ref placeOnGraph))
         {
             _tendencyPoint.gameObject.SetActive(false);
             return;
@@ -384,16 +391,32 @@
         return Mathf.Abs(point.x) <= _graphWidget.width / 2f && Mathf.Abs(point.y) <= _graphWidget.height;
     }
 
+    /// <summary>
+    /// Returns true when the point can be drawn. A point outside IsPointInGraphArea is clamped onto
+    /// the bounds of that area if _pinOutsidePointsToEdge is set, and rejected otherwise.
+    /// </summary>
+    private bool FitPointToGraphArea(ref Vector3 point)
+    {
+        if (IsPointInGraphArea(point))
+            return true;
+        if (!_pinOutsidePointsToEdge)
+            return false;
+
+        float halfWidth = _graphWidget.width / 2f;
+        point = new Vector3(Mathf.Clamp(point.x, -halfWidth, halfWidth), Mathf.Clamp(point.y, -_graphWidget.height, _graphWidget.height), point.z);
+        return true;
+    }
+
     private void DrawShots(bool isTotal)
     {
-        // Each shot inside the area gets its own dot clone; shots outside are skipped without any
-        // marker.
+        // Each drawable shot gets its own dot clone; shots outside the area are skipped without any
+        // marker, or pinned to its edge when _pinOutsidePointsToEdge is set.
         foreach (var shot in _pointSetup.Shots)
         {
             Vector2 shotPoint = isTotal ? shot.TotalBallPosition : shot.CarryBallPosition;
 
             Vector3 placeOnGraph = new Vector3(UnitsConverter.Instance.GetDistance(shotPoint.x) * yardsToPixelsKoef, (UnitsConverter.Instance.GetDistance(shotPoint.y) - _graphYLow) * yardsToPixelsKoef);
-            if (!IsPointInGraphArea(placeOnGraph))
+            if (!FitPointToGraphArea(ref placeOnGraph))
                 continue;
 
             GameObject obj = NGUITools.AddChild(_shotPoint.transform.parent.gameObject, _shotPoint.gameObject);
